The anonymous OIDC token fetch handles the token endpoint's answers too loosely. A success response that carries no access token, including an empty JSON object or a literal null body, is still handed back as if it were a real token, and "succeeded" is logged. When the endpoint refuses the request, the logged failure gives only the HTTP status. It drops the OAuth2 error code and description that the endpoint usually sends back. A token without an access token should count as a failed fetch. A refused request should log why it was refused.

The public `GetAnonymousToken` overload returns the caller's token if it is not almost expired. Otherwise it calls the private overload and turns any exception into a logged null. The private overload posts a form-encoded client-credentials request. On a success status it deserializes the body into `TokenResponse` and builds an `OAuthToken` from it with null-conditionals. On any other status it calls `EnsureSuccessStatusCode`, which throws, and the public overload logs the exception.

The success branch trusts the status code alone. The comment above the `OAuthToken` initializer says so directly: if the body deserializes to null, the null-conditionals still produce a token with a null access token, a null type and `ExpiresIn` 0. The same happens for a body of `{}` or any JSON object without `access_token`. That hollow token goes back to the caller as a result and "get anonymous OIDC token succeeded." is logged. A caller has no way to tell it from a usable token except by checking the access token itself. It would probably send a request with an empty bearer value and get an authorization failure far from the real cause.

The failure branch throws away information. A token endpoint that rejects a client-credentials request answers with a JSON body holding `error` and often `error_description`, as OAuth2 specifies. `EnsureSuccessStatusCode` never reads the body. The exception it throws names only the status, so the log line from the public catch cannot show whether the client was rejected, the scope was refused or the grant type was not allowed. For a request built from environment-dependent settings (the host and the client secret both vary with `SFEnvironment.CurrentEnvironment.Type`), that code is the one piece of information that points at the cause.

For the success case, the token is usable only if the access token is present and non-empty. When it is missing, I log an error in the same style as the existing null-content check and return null. That keeps the contract callers already have, where null means no token. I deliberately do not check `token_type` or require a positive `expires_in`. The endpoint may legitimately omit the type. An `ExpiresIn` of 0 is already what the code produces today, and deciding what that means is the job of `TokenAlmostExpired`, not of this method. The initializer itself stays as it is, null-conditionals included. After the check they are redundant but harmless, and keeping `tokenResult?.ExpiresIn ?? 0` avoids assuming whether `ExpiresIn` on `TokenResponse` is nullable. Only the comment above it changes, because its description of a null body no longer holds.

For the failure case, I read the body and try to interpret it as an OAuth2 error. I throw an `HttpRequestException` whose message carries the numeric status, the reason phrase and the error code with its description when there is one. Throwing, rather than logging and returning null here, keeps a single failure path: the public overload's catch stays the one place that logs and converts to null. It is also the exception type `EnsureSuccessStatusCode` throws, so anything that inspects the exception type would see no difference. The trailing `return null` after the old throw was unreachable anyway, and it goes.

Parsing the error body needs a small type with `error` and `error_description` properties. `TokenResponse` is defined elsewhere and models the success shape, so I add a private nested class with `JsonProperty` attributes from Newtonsoft.Json, which the file already imports. A separate static helper turns a body into a description. An empty body gives a fixed "no error details" text. A body that fails to parse, or parses without an `error` field, gives a fixed "not an OAuth2 error" text. Otherwise it gives the code, followed by the description when there is one.

The helper must not throw. A failing status does not always come from the identity server. A proxy or gateway in front of it may answer with an HTML page, and `JsonConvert` throws a `JsonException` on that. If that escaped, the logged exception would be a JSON parse error instead of the HTTP failure, which is worse than today. So the helper catches `JsonException` and falls back to the fixed text. I also keep the raw body out of the message. It can be large, and it is not something to copy into logs wholesale. The structured fields are what matter.

One edge case is a null `Content` on a failing response. The success branch already guards against that, so the failure branch does the same and treats it as an empty body. A read failure on the error body (a broken connection mid-body, say) still throws and still lands in the public catch. Cancellation keeps behaving as before: `SendAsync` throws, and the public overload logs it and returns null. A malformed JSON body on a success status still throws from `DeserializeObject` and is likewise logged and turned into null. Only well-formed bodies that lack an access token take the new early return.

Take a concrete case. The endpoint answers 400 Bad Request with `{"error":"invalid_client"}`. Today the logged exception message is the framework's generic "status code does not indicate success" text with 400 (Bad Request), and the caller gets null. After the change the caller still gets null, but the logged message reads "Token endpoint returned 400 (Bad Request): invalid_client". If the body also has `"error_description":"bad secret"`, that text follows after a colon. If the same 400 came from a gateway with an HTML body, the message ends with "response body is not an OAuth2 error".

A second case: the endpoint answers 200 with the body `{}`. Today the caller receives an `OAuthToken` whose `AccessToken` and `TokenType` are null and whose `ExpiresIn` is 0, and the success line is logged. After the change the caller receives null, "get anonymous OIDC token response has no access token" is logged as an error, and no success line is written. The same holds for a 200 whose body is the JSON literal `null`.

This is a visible change for callers. A caller that passed an expired old token and used to get a hollow token back now gets null, the same result it already gets for network errors and error statuses. The registration only binds the class to `IOIDCAnonymousTokenClient`, and the signatures are unchanged, so nothing has to change at call sites. I update the header comment, which currently says only exceptions become null. The catch comment in the public overload also gets a clause saying that a refusal now shows up in the log with its reason.

Tests should pin down several cases with a stubbed `ISFHttpClientFactory`. A 200 with a full token body still yields a populated token. A 200 with `{}` or `null` yields null. A 400 with an OAuth2 error body yields null and logs a message containing the error code and description. A 502 with an HTML body yields null and logs the fixed fallback text without a JSON parse exception. A 401 with an empty body yields null and logs the "no error details" text.

@@ -1,9 +1,12 @@
 /*
  * Fetches an anonymous OIDC access token through the OAuth2 client-credentials grant, reusing the
  * caller's token while it is not close to expiry. The public overload is the entry point: it
- * returns a still-valid token as is, otherwise delegates to the private overload. It turns any
- * exception, including one raised for a non-success HTTP status, into a logged null result. The
- * token endpoint host and the client secret both depend on the current environment type.
+ * returns a still-valid token as is, otherwise delegates to the private overload. A non-success
+ * HTTP status raises an exception whose message carries the status and, when the body is an
+ * OAuth2 error response, its error code and description; the public overload turns this and any
+ * other exception into a logged null result. A success response without an access token also
+ * yields null. The token endpoint host and the client secret both depend on the current
+ * environment type.
  */
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Api.Client.Security.Authentication.OAuth2;
@@ -47,7 +50,8 @@
             catch (Exception ex)
             {
                 // Callers therefore receive null for network errors, cancellation and error
-                // statuses alike.
+                // statuses alike; for a refused request the logged message names the OAuth2
+                // error the endpoint returned.
                 loggingService.Error(ex, $"{LogTag} get anonymous oidc token failed");
                 return null; 
             }
@@ -85,8 +89,15 @@
 
                 var tokenResponseBody = await tokenResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                 var tokenResult = JsonConvert.DeserializeObject<TokenResponse>(tokenResponseBody);
-                // If the body deserializes to null, the null-conditionals still produce a token,
-                // with null access token and type and ExpiresIn 0.
+                // A success status alone is not enough: without an access token there is nothing
+                // the caller could send, so a null body or one lacking the token counts as a
+                // failed fetch rather than producing a hollow token.
+                if (string.IsNullOrEmpty(tokenResult?.AccessToken))
+                {
+                    loggingService.Error($"{LogTag} get anonymous OIDC token response has no access token");
+                    return null;
+                }
+
                 var authToken = new OAuthToken
                 {
                     AccessToken = tokenResult?.AccessToken,
@@ -98,9 +109,50 @@
             }
 
             // For a non-success status this throws, and the public overload catches and logs the
-            // exception.
-            tokenResponse.EnsureSuccessStatusCode();
-            return null;
+            // exception. The body is read first so that the OAuth2 error the endpoint reports
+            // ends up in the exception message.
+            var errorBody = tokenResponse.Content == null
+                ? null
+                : await tokenResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+            throw new HttpRequestException(
+                $"Token endpoint returned {(int)tokenResponse.StatusCode} ({tokenResponse.ReasonPhrase}): {DescribeErrorResponse(errorBody)}");
+        }
+
+        private static string DescribeErrorResponse(string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return "no error details in response body";
+            }
+
+            OAuthErrorResponse errorResponse = null;
+            try
+            {
+                errorResponse = JsonConvert.DeserializeObject<OAuthErrorResponse>(responseBody);
+            }
+            catch (JsonException)
+            {
+                // Not every failure comes from the token endpoint itself; a proxy or gateway in
+                // front of it may answer with HTML or plain text.
+            }
+
+            if (string.IsNullOrEmpty(errorResponse?.Error))
+            {
+                return "response body is not an OAuth2 error";
+            }
+
+            return string.IsNullOrEmpty(errorResponse.ErrorDescription)
+                ? errorResponse.Error
+                : $"{errorResponse.Error}: {errorResponse.ErrorDescription}";
+        }
+
+        private sealed class OAuthErrorResponse
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
+
+            [JsonProperty("error_description")]
+            public string ErrorDescription { get; set; }
         }
     }
 }
